The time-and-attendance form steps through its rule list by hand in three methods, and they disagree about entries that have no item. Freeing the list with jes skips such an entry, but jev and jew read a task ID straight through the null pointer and fail before reaching later entries. Looking up or removing a rule should pass over an empty entry, as clearing does, and the list should be stepped through in one consistent way, so the three cannot drift apart again. First-match behaviour, the null result for no match, and teardown should stay as they are.

The form keeps its rule entries in a pointer list, and three methods walk that list: jes, jev and jew. Each one reads the head at offset 164, remembers the current node, loads the next pointer from the start of the node, and then loads the item from offset 8. The same steps are written out three times with raw offsets and casts, so any rule about how a node is to be treated has to be repeated in each copy.

That has already gone wrong in one respect. In jes the item is tested before it is passed to jet and delete, and the comment there says outright that a null item pointer is skipped. In jev and jew the item is loaded and immediately dereferenced as a long to compare it with qwTask. So one method treats a node without an item as a legitimate state, while the other two assume it cannot happen.

A small list shows the effect. Say the first node holds a null item and the second holds an item whose leading long is 42. Today jev called with 42 loads null from the first node and reads a long through it, which fails with a null reference before the second node is looked at. Under the new lines the first node is passed over, the second one matches, and jev returns its item.

jew fails on the same list in the same place, so a rule with ID 42 cannot be removed even though it is there. With the new lines the second node is unlinked through mli, its item goes to jet and then to delete, and the first node stays in the list. I leave that empty node alone on purpose: removal is asked for by task ID, and a node without an item has none.

Whether today's code fails depends on order. If the 42 item comes first and the empty node second, both methods return at the first node and never touch the null. That makes the weakness awkward to notice, because the same contents can work or fail depending on position. It also means a search for an ID that is absent is the worst case, since it has to visit every node and is bound to hit the empty one.

The smallest remedy would be to put a null test into jev and another into jew. I don't want to stop there, because it leaves three hand-written walks in place and the next change to the node handling would again have to land in all of them. The disagreement comes from the duplication, so I would rather remove the duplication and let the consistent behaviour follow from it.

I split the walk into two small pieces. TimeAttHead returns the first node of the form's list. NextTimeAttItem takes the address of a position, moves that position on to the next node, and returns the item of the node it has just left. Between them they hold the three offsets that matter for walking, 164, 0 and 8, and no loop has to spell them out any more.

On top of those sits FindTimeAttRule, which does the search that jev and jew both need. It returns the matching item and also hands back the node that holds it, because jew has to give that node to mli. When there is no match, or the list is empty, the result and the node are both null. With that, jev becomes a lookup that ignores the node, and jew becomes a lookup followed by the removal.

Having jew call jev directly is tempting, since jev already finds the right item. But jev gives back only the item, and unlinking needs the node, so jew would have to search a second time by pointer. Changing jev's signature to supply the node would break whatever calls it elsewhere, so I keep all three public signatures as they stand and put the two-part result in a private method.

The order of operations in jew matters and I keep it. The item pointer is in hand before mli runs, because the node may well be released by that call and must not be read afterwards. Then jet runs on the item, and only then delete. In jes, likewise, the position has already moved on by the time the item is freed, and the mgn call after the loop still runs for an empty list as it does now.

I considered sharing the jet and delete pair between jes and jew as well. The item is typed TimeAttPos in jes and TimeAttRule in jew, and jet accepts both. That may mean it takes an untyped pointer, or it may mean there are two overloads, which I would have to check. Forcing one type on both could quietly select a different overload, so each method keeps its own pointer type and its own calls. NextTimeAttItem returns an untyped pointer for the same reason.

The results that work today should not move. Take items with leading longs 7, 42 and 42. Now and afterwards, jev with 42 returns the second item, jew with 42 removes only that one and leaves the third, and jev with 5 returns null. The comparison is still an exact equality on the leading long, and the search still runs from the head and stops at the first hit.

The helpers are private static methods in a partial class, so their names must not clash with members declared in its other parts. That is unlikely with names this specific, but a build will settle it. The desktop client tests I know of use this class through Module.SetAudit, which has nothing to do with this list. The header comment should also say that an item pointer may be null, since all three methods now rely on that reading.

Tests should build a list with an empty node in front of a matching one and check that jev finds the item and jew removes exactly that node, leaving the empty one linked. A search for an absent ID over a list containing an empty node should give null from jev and leave the list untouched after jew. Beyond that I would pin the duplicate case, so only the first of two equal IDs goes, and run jes on an empty list and on a mixed one, checking that the list ends up empty each time.

@@ -1,7 +1,8 @@
 /*
  * Binds the time-and-attendance form's controls and owns a pointer list of rule entries at offset
  * 160. That list's head node pointer is at 164. Each node holds its next pointer at offset 0 and
- * an item pointer at offset 8. jes frees every item and empties the list, jev finds the first item
+ * an item pointer at offset 8. An item pointer can be null, and every walk passes over such a node.
+ * jes frees every item and empties the list, jev finds the first item
  * whose leading long equals a task ID, and jew removes and frees that item. jer tears the form
  * down by calling the base view's mhh, then jes, then FreeTextLimits. jey disables the modify and
  * delete controls when the access checks for 119 fail.
@@ -59,6 +60,21 @@
         return mlp((CFormView*)d, pMsg);
     }
 
+    // Returns the first node of the rule list, or null when the list is empty.
+    private static unsafe __POSITION* TimeAttHead(CFormTimeAndAttendance* d)
+    {
+        return *(__POSITION**)((nint)d + 164);
+    }
+
+    // Returns the item of the node at *ppos, which can be null, and moves *ppos on to the next
+    // node, or to null after the last one. *ppos must not be null on entry.
+    private static unsafe void* NextTimeAttItem(__POSITION** ppos)
+    {
+        __POSITION* node = *ppos;
+        *ppos = *(__POSITION**)node;
+        return *(void**)((nint)node + 8);
+    }
+
     public static unsafe void jer(CFormTimeAndAttendance* d)
     {
         // Teardown order: the base view handler runs first, then the entries are freed, then the
@@ -70,26 +86,19 @@
     
     public static unsafe void jes(CFormTimeAndAttendance* d)
     {
-        TimeAttPos* item;
-        __POSITION* pos;
+        __POSITION* pos = TimeAttHead(d);
 
         // An empty list skips the loop, and mgn below still runs.
-        if ((pos = *(__POSITION**)((nint)d + 164)) != null)
+        while (pos != null)
         {
-            do
+            // pos moves on before the item is freed. A null item pointer is skipped, so it is
+            // neither passed to jet nor deleted.
+            var item = (TimeAttPos*)NextTimeAttItem(&pos);
+            if (item != null)
             {
-                var pos2 = pos;
-                pos = *(__POSITION**)pos;
-                // The next pointer is read before the item is freed. A null item pointer is
-                // skipped, so it is neither passed to jet nor deleted.
-                item = *(TimeAttPos**)((nint)pos2 + 8);
-                if ((void*)item != null)
-                {
-                    jet(item);
-                    delete((void*)item);
-                }
+                jet(item);
+                delete((void*)item);
             }
-            while (pos != null);
         }
         // Once every item is freed, mgn empties the list itself, so it holds no pointers to freed
         // items.
@@ -98,53 +107,43 @@
 
     public static unsafe TimeAttRule* jev(CFormTimeAndAttendance* d, long qwTask)
     {
-        TimeAttRule* item;
-        __POSITION* pos;
-
-        if ((pos = *(__POSITION**)((nint)d + 164)) != null)
-        {
-            do
-            {
-                var pos2 = pos;
-                pos = *(__POSITION**)pos;
-                item = *(TimeAttRule**)((nint)pos2 + 8);
-                // Compares the first long of each item with qwTask and returns the first match. If
-                // nothing matches, or the list is empty, the result is null.
-                if (*(long*)item == qwTask)
-                {
-                    return item;
-                }
-            }
-            while (pos != null);
-        }
-
-        return null;
+        // Only the item is wanted here, so the node that holds it is ignored.
+        __POSITION* node;
+        return FindTimeAttRule(d, qwTask, &node);
     }
 
     public static unsafe void jew(CFormTimeAndAttendance* d, long qwTask)
     {
-        TimeAttRule* item;
-        __POSITION* pos;
+        __POSITION* node;
+        TimeAttRule* item = FindTimeAttRule(d, qwTask, &node);
+        if (item != null)
+        {
+            // The node found is unlinked through mli before its item is cleaned up with jet and
+            // deleted. Only the first match is removed.
+            mli((CPtrList*)((nint)d + 160), node);
+            jet(item);
+            delete((void*)item);
+        }
+    }
 
-        if ((pos = *(__POSITION**)((nint)d + 164)) != null)
+    // Returns the first item whose leading long equals qwTask and stores the node that holds it in
+    // *pnode. If nothing matches, or the list is empty, the result and *pnode are both null.
+    private static unsafe TimeAttRule* FindTimeAttRule(CFormTimeAndAttendance* d, long qwTask, __POSITION** pnode)
+    {
+        __POSITION* pos = TimeAttHead(d);
+        while (pos != null)
         {
-            do
+            *pnode = pos;
+            var item = (TimeAttRule*)NextTimeAttItem(&pos);
+            // A node without an item has no task ID to compare, so it is passed over.
+            if (item != null && *(long*)item == qwTask)
             {
-                var pos2 = pos;
-                pos = *(__POSITION**)pos;
-                item = *(TimeAttRule**)((nint)pos2 + 8);
-                if (*(long*)item == qwTask)
-                {
-                    // The node found (pos2) is unlinked through mli before its item is cleaned up
-                    // with jet and deleted. Only the first match is removed.
-                    mli((CPtrList*)((nint)d + 160), pos2);
-                    jet(item);
-                    delete((void*)item);
-                    return;
-                }
+                return item;
             }
-            while (pos != null);
         }
+
+        *pnode = null;
+        return null;
     }
 
     public static unsafe void jex(CFormTimeAndAttendance* d, int* iError)
